Most of the plan-view command tests fire a chain of commands and then look only at the final state. The zoom clamp is checked only after eight zoom-ins in one go, so a clamp that bites too early, or a wrong scale partway through, would go unnoticed. The keypad counter is checked at two points only. Select-all and pick, and close and reopen, each run just once. Each command should be checked at every step it takes, and repeating a cycle should give the same state each time. No existing check may be loosened.

Each test here follows the same pattern. Open starts the host, sends menu 32776 plus any further commands in one Host.Run call, and then the test reads the document's extent vectors, the fields of the object at View + 88, or the printed drawing calls. Many of these chains are long, and the assertions come only at the end. When a chain of identical commands is checked only at its end, it hides any fault in the middle as long as the last state comes out right.

The clearest case is the zoom clamp. ZoomScalesTheManagerAndClampsAt1000 opens with eight "menu 32908" arguments written out one by one, then asserts 1000 at Dm + 64 and 0.004 at Dm + 56. The comment explains the numbers. Each 32908 doubles the scale and halves the field at 56, so that their product stays at 4, and eight doublings of 6.25 would give 1600. An implementation that clamped at the seventh step, or skipped a doubling and then clamped, would still end at 1000 and pass. Nothing checks that 800 is reached unclamped, that the clamp holds after further zoom-ins, or what a zoom-out from the clamp gives.

I want a separate test that steps through the zoom one command at a time. From a plain open the scale is 6.25, so the expected sequence after each 32908 is 12.5, 25, 50, 100, 200, 400, 800 and then 1000. The eighth doubling would be 1600 and is held at the limit. At every step the field at 56 should be 4 divided by the scale, for example 0.32 after the first step and 0.005 at 800. That follows directly from the product the comment promises. At the clamp it gives 0.004, which matches the existing assertion. I compare with precision 6, the same form the existing test uses for 0.004, so float rounding of 4 / scale cannot cause a spurious failure.

After the loop, three more zoom-ins should leave the scale at 1000 and the field at 0.004. The existing test already shows that each 32909 halves the scale (12.5 → 6.25 → 3.125). One 32909 from the clamp should therefore give 500, not the 800 that halving an unclamped 1600 would produce. That pins down that the clamp changes the stored scale and does not merely limit what is shown. I deliberately do not assert the field at 56 after a zoom-out. The comments only describe how 32908 treats that field, and I don't want to assume how 32909 treats it. I also leave Dm + 8 out of the loop, because only its value after the first doubling is documented.

Writing eight identical strings by hand is also awkward and easy to miscount. A small helper that repeats one command n times, built on Enumerable.Repeat from the System.Linq import the file already has, makes the count explicit. Open and Host.Run both take string arrays, so the helper's result passes straight through. I use it in the existing clamp test in place of the spelled-out list. The comment above that line, which talks about eight doublings, stays true. The helper also supplies the three extra zoom-ins in the new test.

The keypad counter at Obj(13) + 324 has the same gap. The current test checks 1 after one plus, then sends two minuses and an Enter and checks -1. It never checks the state between the two minuses, and it never checks that Enter leaves the counter alone right after a plus. Because one plus after opening gives 1, the counter must start at 0, and I can assert that straight after Open. The new test presses plus three times, checks 1, 2 and 3, and sends Enter after each press, expecting the count to stay where it is. Then it presses minus four times and expects 2, 1, 0 and -1. I stop at -1 because that is the lowest value the existing test establishes. Going further would mean guessing whether the counter has a floor.

Select-all and pick run only once in SelectAllHighlightsAndPickClearsEveryState. A pick that cleared the flags by some one-way means, for example by leaving state that a later select-all can no longer set, would not be caught. The new test runs two rounds. In each round 57642 sets the flag at offset 8 on all 14 objects, and "msg 513 0 9830600" returns "= 0" and clears the flag on every object. I send 57642 twice in a row in the first round as well, so that selecting an already selected set is shown to leave every flag at 1 and does not toggle it.

Reopening while the view is still up is covered in OpenBuildsObjectsExtentAndFitOnce, but only once, and only for the view block and the count of view windows. The test's name claims the objects are built once. Yet nothing checks that the object array pointer at Project + 880, or the count of 14 at Project + 884, survives a second open. I turn the reopen into a loop of two, and it checks the same view block, the same object array, a count still at 14, and a single line starting with 59648 each time. The comment is adjusted to say that this holds over repeated opens.

CloseFreesTheViewAndReopenUsesTheSameObjects does one close and one reopen. I wrap the close, show, open CPlanView and show sequence in a loop of two, keeping every existing assertion inside it. Each round also checks that Project + 884 is still 14 and that object 14 still has 300 at offset 204. If the object array is truly reused, the value that the first test asserts after open must still be there. A second round catches a close path that frees or rebuilds the objects only the second time, or a reopen that leaves stale state which breaks the next WM_DESTROY.

I considered spreading these step checks into the existing tests in place of their end-state checks. But the task must not drop or loosen anything, and the existing tests document the headline behaviour well. Adding new tests next to them keeps those tests readable and puts the finer checks in their own clearly named cases. The one exception is the spelled-out zoom list. It is replaced by the helper, but the assertions after it are unchanged.

Edge cases: every helper such as View, Dm and Obj rereads through the pointer chains on each call. So reading them inside loops after each Host.Run picks up a view that has been rebuilt, which matters in the close loop. The `view` local in the reopen loop is captured once before the loop on purpose, because the claim is that the block never changes. Open always restarts the host, so each new test begins from the same default document with scale 6.25.

The added checks are limited to values the existing tests or their comments already establish or directly imply. These are the doubling and halving, the product of 4, the clamp at 1000, the unit steps of the counter from 0, the flag values, and the object count of 14 with 300 at offset 204.

@@ -24,6 +24,10 @@
     /// Object ids start at 1, so id n is entry n - 1 of the pointer array at Project + 880.
     /// </summary>
     static byte* Obj(int id) => (byte*)((int*)*(int*)(Project + 880))[id - 1];
+    /// <summary>
+    /// Times repeats one command n times, for chains such as eight zoom steps.
+    /// </summary>
+    static string[] Times(string command, int n) => Enumerable.Repeat(command, n).ToArray();
     static float F(byte* p, int off) => *(float*)(p + off);
     static float[] V3(byte* p) => new[] { F(p, 0), F(p, 4), F(p, 8) };
     static float[] Doc(int off) => V3((byte*)Module1.theDocument + off);
@@ -52,10 +56,17 @@
         Assert.Equal(new[] { 6.25f, 6.25f, 6.25f, 0.64f }, new[] { F(Dm, 64), F(Dm, 8), F(Dm, 12), F(Dm, 56) });
         Assert.Equal(300f, F(Obj(14), 204));
         byte* view = View;
-        // Opening again keeps the same view block and prints one view window, not two.
-        o = Host.Run("menu 32776", "show");
-        Assert.True(view == View);
-        Assert.Single(o.Split('\n'), l => l.StartsWith("59648"));
+        int objects = *(int*)(Project + 880);
+        // Opening again, and again after that, keeps the same view block and object array and
+        // prints one view window, not two.
+        for (int again = 0; again < 2; again++)
+        {
+            o = Host.Run("menu 32776", "show");
+            Assert.True(view == View);
+            Assert.Equal(objects, *(int*)(Project + 880));
+            Assert.Equal(14, *(int*)(Project + 884));
+            Assert.Single(o.Split('\n'), l => l.StartsWith("59648"));
+        }
     }
 
     [Fact]
@@ -123,9 +134,31 @@
         Assert.Equal(3.125f, F(Dm, 64));
         // Eight doublings from 6.25 would reach 1600, but the scale stops at 1000, where 4 / 1000
         // = 0.004.
-        Open("menu 32908", "menu 32908", "menu 32908", "menu 32908", "menu 32908", "menu 32908", "menu 32908", "menu 32908");
+        Open(Times("menu 32908", 8));
         Assert.Equal(1000f, F(Dm, 64));
         Assert.Equal(0.004f, F(Dm, 56), 6);
+    }
+
+    [Fact]
+    public void EveryZoomStepDoublesUntilTheClampHolds()
+    {
+        Open();
+        // Seven doublings run 6.25 → 800 unclamped; the eighth would give 1600 and is held at
+        // 1000. At every step the field at 56 is 4 / scale.
+        float[] scales = { 12.5f, 25f, 50f, 100f, 200f, 400f, 800f, 1000f };
+        foreach (float scale in scales)
+        {
+            Host.Run("menu 32908");
+            Assert.Equal(scale, F(Dm, 64));
+            Assert.Equal(4f / scale, F(Dm, 56), 6);
+        }
+        // Further zoom-ins stay at the clamp.
+        Host.Run(Times("menu 32908", 3));
+        Assert.Equal(1000f, F(Dm, 64));
+        Assert.Equal(0.004f, F(Dm, 56), 6);
+        // One 32909 halves the clamped 1000, not the 1600 the doubling would have given.
+        Host.Run("menu 32909");
+        Assert.Equal(500f, F(Dm, 64));
     }
 
     [Fact]
@@ -144,6 +177,21 @@
     }
 
     [Fact]
+    public void SelectAllAndPickCanBeRepeated()
+    {
+        Open();
+        // Selecting twice leaves every flag at 1 rather than toggling it; a pick at (200, 150)
+        // clears them all, and a second round behaves the same.
+        for (int round = 0; round < 2; round++)
+        {
+            Host.Run(Times("menu 57642", round == 0 ? 2 : 1));
+            for (int id = 1; id <= 14; id++) Assert.Equal(1, *(int*)(Obj(id) + 8));
+            Assert.Equal("= 0\n", Host.Run("msg 513 0 9830600"));
+            for (int id = 1; id <= 14; id++) Assert.Equal(0, *(int*)(Obj(id) + 8));
+        }
+    }
+
+    [Fact]
     public void PlusAndMinusKeysMoveTheTableCounterOthersLeaveIt()
     {
         // 107 and 109 are the numeric-pad plus and minus keys: one plus gives 1, two minus give
@@ -152,6 +200,28 @@
         Assert.Equal(1, *(int*)(Obj(13) + 324));
         Host.Run("key 59648 109", "key 59648 109", "key 59648 13");
         Assert.Equal(-1, *(int*)(Obj(13) + 324));
+    }
+
+    [Fact]
+    public void EachKeyPressMovesTheTableCounterByOne()
+    {
+        // One plus after opening gives 1, so the counter starts at 0.
+        Open();
+        Assert.Equal(0, *(int*)(Obj(13) + 324));
+        // Each plus adds one and the Enter after it leaves the count where it is.
+        for (int n = 1; n <= 3; n++)
+        {
+            Host.Run("key 59648 107");
+            Assert.Equal(n, *(int*)(Obj(13) + 324));
+            Host.Run("key 59648 13");
+            Assert.Equal(n, *(int*)(Obj(13) + 324));
+        }
+        // Each minus takes one away, down to the -1 the test above reaches.
+        for (int n = 2; n >= -1; n--)
+        {
+            Host.Run("key 59648 109");
+            Assert.Equal(n, *(int*)(Obj(13) + 324));
+        }
     }
 
     [Fact]
@@ -175,11 +245,17 @@
         Open();
         int objects = *(int*)(Project + 880);
         // 2 is WM_DESTROY: the view window drops out of show and Project + 896 is cleared; opening
-        // CPlanView then builds a new view over the same object array.
-        Assert.DoesNotContain("59648", Host.Run("msg 2 0 0", "show"));
-        Assert.Equal(0, *(int*)(Project + 896));
-        Assert.Contains("59648 view", Host.Run("open CPlanView", "show"));
-        Assert.True(View != null);
-        Assert.Equal(objects, *(int*)(Project + 880));
+        // CPlanView then builds a new view over the same object array, with all 14 objects and
+        // object 14's 300 at offset 204 intact. A second close and reopen behaves the same.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.DoesNotContain("59648", Host.Run("msg 2 0 0", "show"));
+            Assert.Equal(0, *(int*)(Project + 896));
+            Assert.Contains("59648 view", Host.Run("open CPlanView", "show"));
+            Assert.True(View != null);
+            Assert.Equal(objects, *(int*)(Project + 880));
+            Assert.Equal(14, *(int*)(Project + 884));
+            Assert.Equal(300f, F(Obj(14), 204));
+        }
     }
 }
